What the simulator knows about its connection methods is spread over two unrelated places. One builds the list of methods on offer; the other decides whose instructions a method borrows, and treats anything that is not one of two Muse methods as Welrevan. A new simulated method can therefore be offered while silently showing the wrong device's text. Each simulated method should be described once, covering its name, its description and the source of its instructions. Callers should notice nothing: the same methods in the same order, a fresh list on each read, and the same instructions as today.

The simulator answers two questions about a connection method, and it answers them in places that know nothing of each other. AvailableConnectionMethods spells out three ConnectionMethodInfo objects by hand, each with a method, a name, a description and the remembered-device flag. GetInstructions has its own condition that compares the requested method with SimulatedColorMuseMultiConnect and SimulatedColorMuseDirectConnect, and chooses a real connector from the result.

The weak point is the other branch of that condition. It does not say that a method is a Welrevan method; it only says that it is not one of the two Muse ones. Anyone who adds another simulated Muse method to the list and forgets the condition gets a method that can be picked and that shows Welrevan titles. The compiler has no objection and nothing throws, so the mistake only shows when somebody reads the screen.

The two places already differ. SimulatedColorMuseMultiConnect is named in the condition but is absent from the list. That may well be deliberate, since the list needs a name and a description and only the other three methods have strings used here. Still, nothing in the present code says so, and a reader has to compare both places to discover it.

I want one table in which each simulated method appears once, together with the source of its instructions and, if it is offered, its texts. The list and the lookup then both read from it. A method cannot be put on offer without naming a source, because the constructor that takes the texts also takes the source. That turns the silent omission into a compile error, which is the main gain.

The smaller alternative is to keep the hand-built list and move the condition into a helper such as an "is this Muse" check. That tidies the expression but leaves two places to maintain and keeps the same catch-all. Adding the source to ConnectionMethodInfo is another route, but that type is handed to callers and where the simulator borrows its text is not their concern. A small private nested class keeps the knowledge where it is used.

The texts need some care. Today the property reads Resources.Strings each time it is evaluated, so a change of interface language between two reads is presumably picked up. If a static table held the strings themselves, they would be frozen at type initialisation. The table therefore holds delegates that read the resource when the info object is built, which keeps the moment of reading where it is now.

The list also has to stay a new list of new objects on each read, because its comment promises that callers may change it freely. Filtering the table, converting each entry and calling ToList gives exactly that. Order matters as well, since a picker probably shows the methods as they come. An array keeps its order, and the offered entries stand in the present order: Muse direct connect, Welrevan strongest signal, Welrevan direct connect.

SimulatedColorMuseMultiConnect gets an entry without texts. It is then known to the lookup and still borrows from MuseConnector, while the list skips it. I do not put it on offer, because that would be a visible change and would need strings that I have no grounds to assume exist. The comment on that entry makes the difference between the two sets explicit for the first time.

A method with no entry at all still needs an answer. Today it reaches WelrevanConnector, and the wider connector forwards whatever method it is given into GetInstructions, so I keep that fallback instead of throwing. It is a weaker safety net than an exception, but it only concerns methods that the simulator does not offer, and turning a working call into a failure is not what is wanted here.

The Welrevan route has a second step that must survive. When WelrevanConnector returns null, the lookup asks MuseConnector with the same state, method and count; the comment says this covers the calibration states. I put that chain into one helper, so both Welrevan entries and the fallback share it. The warning that a count of 0 makes WelrevanConnector use its own stored count moves along with the call it describes. I leave that quirk alone, because curing it depends on how that connector reads its argument.

Take SimulatedColorMuseDirectConnect in state ScanningForDevices with a stored count of 2. At present the condition is true and the result is MuseConnector.GetInstructions(ScanningForDevices, SimulatedColorMuseDirectConnect, 2). With the table, the entry for that method is found, its source is the Muse helper, and the very same call is made with the same three arguments.

Now take SimulatedWelrevanStrongestSignal in state DeviceNeedsCalibration with a stored count of 1. At present WelrevanConnector is asked with that state and 1, and if it returns null, MuseConnector is asked with the state, the method and 1. The new lookup finds the entry and goes through the Welrevan helper, which asks in the same order with the same values. If both give null, null comes out in either case, and the null check before the picture step still applies.

The stored count is still read at the moment of the lookup and handed in as an argument, so the table holds no changing state. Type initialisation only creates the array, its entries and the delegates; no connector is called and no resource is read until somebody asks. Searching four entries from the front is cheap enough that a dictionary would bring nothing, and a dictionary would not be the right place to rely on order anyway.

A test should pin down that AvailableConnectionMethods yields the three methods in the present order, with their names, descriptions and SupportsRememberedDevices set to true, and that two reads return separate lists. It should also check that multi connect is not offered yet gets the same titles as MuseConnector gives for it. For the Welrevan methods, a state in which WelrevanConnector has no text is the interesting case, along with one method that has no description at all, which should still get Welrevan text.

@@ -2,6 +2,8 @@
  * Wraps an ISimulatedSdk that is resolved from DeviceConnector.DependencyService on first use.
  * That first successful resolution subscribes OnConnectionStateChanged, which stores the SDK's
  * device count and re-raises each state through the static ConnectionStateChanged event.
+ * SimulatedMethods describes each simulated connection method once. Both the list of offered
+ * methods and the choice of the connector that GetInstructions borrows from are read from it.
  * GetInstructions does not own any text. It borrows titles and details from MuseConnector or
  * WelrevanConnector, passing the stored count, and then overwrites the picture according to the
  * state. ConnectStart and Connect only forward to the SDK, and ConnectStart adds the id remembered
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ZALMEDEX.Mobile.DeviceConnector;
 using ZALMEDEX.Mobile.DeviceConnector.Helpers;
 using ZALMEDEX.Mobile.DeviceConnector.Interfaces;
@@ -45,6 +48,31 @@
         /// builds.
         /// </summary>
         static SimulatorDeviceInfo SimulatorDeviceInfo => _simulatorDeviceInfo ?? (_simulatorDeviceInfo = new SimulatorDeviceInfo());
+
+        /// <summary>
+        /// Describes each simulated method once: whose instructions it borrows and, if it is
+        /// offered, its name and description. Offered methods are listed in this order.
+        /// </summary>
+        static readonly SimulatedMethod[] SimulatedMethods =
+        {
+            new SimulatedMethod(
+                ConnectionMethod.SimulatedColorMuseDirectConnect,
+                BorrowFromMuse,
+                () => Resources.Strings.SimulatedMuseDirectConnectName,
+                () => Resources.Strings.SimulatedMuseDirectConnectDescription),
+            new SimulatedMethod(
+                ConnectionMethod.SimulatedWelrevanStrongestSignal,
+                BorrowFromWelrevan,
+                () => Resources.Strings.SimulatedWelrevanStrongestSignalName,
+                () => Resources.Strings.SimulatedWelrevanStrongestSignalDescription),
+            new SimulatedMethod(
+                ConnectionMethod.SimulatedWelrevanDirectConnect,
+                BorrowFromWelrevan,
+                () => Resources.Strings.SimulatedWelrevanDirectConnectName,
+                () => Resources.Strings.SimulatedWelrevanDirectConnectDescription),
+            // Has instructions to borrow but no texts of its own, so it is not offered.
+            new SimulatedMethod(ConnectionMethod.SimulatedColorMuseMultiConnect, BorrowFromMuse)
+        };
 
         static ISimulatedSdk Sdk
         {
@@ -104,44 +132,24 @@
         public static IDeviceInfo DeviceInfo => new SimulatorDeviceInfo();
 
         /// <summary>
-        /// Builds a new list of three simulated methods on each read, so callers may change it
+        /// Builds a new list of the offered simulated methods on each read, so callers may change it
         /// freely.
         /// </summary>
-        public static List<ConnectionMethodInfo> AvailableConnectionMethods => new List<ConnectionMethodInfo>
-        {
-            new ConnectionMethodInfo{
-                                        ConnectionMethod = ConnectionMethod.SimulatedColorMuseDirectConnect,
-                                        Name = Resources.Strings.SimulatedMuseDirectConnectName,
-                                        Description = Resources.Strings.SimulatedMuseDirectConnectDescription,
-                                        SupportsRememberedDevices = true
-                                    },
-            new ConnectionMethodInfo{
-                                        ConnectionMethod = ConnectionMethod.SimulatedWelrevanStrongestSignal,
-                                        Name = Resources.Strings.SimulatedWelrevanStrongestSignalName,
-                                        Description = Resources.Strings.SimulatedWelrevanStrongestSignalDescription,
-                                        SupportsRememberedDevices = true
-                                    },
-            new ConnectionMethodInfo{
-                                        ConnectionMethod = ConnectionMethod.SimulatedWelrevanDirectConnect,
-                                        Name = Resources.Strings.SimulatedWelrevanDirectConnectName,
-                                        Description = Resources.Strings.SimulatedWelrevanDirectConnectDescription,
-                                        SupportsRememberedDevices = true
-                                    },
-        };
+        public static List<ConnectionMethodInfo> AvailableConnectionMethods =>
+            SimulatedMethods.Where(m => m.IsOffered).Select(m => m.ToConnectionMethodInfo()).ToList();
 
         /// <summary>
         /// Borrows the titles and hints of the real device for this method, then swaps in simulator
-        /// pictures. Both Muse methods go to MuseConnector; every other method goes to
-        /// WelrevanConnector, and to MuseConnector for the calibration states it has no text for.
+        /// pictures. The entry in SimulatedMethods says which real device that is.
         /// </summary>
         public static ConnectionInstructions GetInstructions(ConnectionMethod method, ConnectionState state)
         {
-            // WelrevanConnector treats a count of 0 as "use my own stored count". If no simulator
-            // event has arrived yet, Welrevan text therefore shows WelrevanConnector's count, not
-            // 0.
-            ConnectionInstructions instructions = method == ConnectionMethod.SimulatedColorMuseMultiConnect || method == ConnectionMethod.SimulatedColorMuseDirectConnect
-                ? MuseConnector.GetInstructions(state, method, _deviceCount)
-                : WelrevanConnector.GetInstructions(state, _deviceCount) ?? MuseConnector.GetInstructions(state, method, _deviceCount);
+            SimulatedMethod simulatedMethod = SimulatedMethods.FirstOrDefault(m => m.Method == method);
+
+            // A method without an entry is never offered here, but it still gets Welrevan text.
+            ConnectionInstructions instructions = simulatedMethod != null
+                ? simulatedMethod.GetInstructions(state, _deviceCount)
+                : BorrowFromWelrevan(state, method, _deviceCount);
 
             // Must follow the text lookup because it overwrites the image the real-device
             // connector set; states with no text give null, as the real connectors do.
@@ -164,6 +172,20 @@
         public static void Connect(IDevice device)
         {
             Sdk.Connect(device);
+        }
+
+        static ConnectionInstructions BorrowFromMuse(ConnectionState state, ConnectionMethod method, int deviceCount)
+        {
+            return MuseConnector.GetInstructions(state, method, deviceCount);
+        }
+
+        static ConnectionInstructions BorrowFromWelrevan(ConnectionState state, ConnectionMethod method, int deviceCount)
+        {
+            // WelrevanConnector treats a count of 0 as "use my own stored count". If no simulator
+            // event has arrived yet, Welrevan text therefore shows WelrevanConnector's count, not
+            // 0. MuseConnector steps in for the calibration states WelrevanConnector has no text
+            // for.
+            return WelrevanConnector.GetInstructions(state, deviceCount) ?? BorrowFromMuse(state, method, deviceCount);
         }
 
         static void ModifyInstructionImageResourceName(ConnectionState state, ConnectionInstructions instructions)
@@ -208,5 +230,58 @@
             _deviceCount = e.DeviceCount;
             ConnectionStateChanged?.Invoke(null, new ConnectionStateChangedEventArgs(e.State));
         }
+
+        /// <summary>
+        /// One entry of SimulatedMethods. A method is offered only if it is created with texts.
+        /// </summary>
+        sealed class SimulatedMethod
+        {
+            readonly Func<ConnectionState, ConnectionMethod, int, ConnectionInstructions> _borrowInstructions;
+            // Delegates rather than strings, so the resources are read anew for every list.
+            readonly Func<string> _getName;
+            readonly Func<string> _getDescription;
+
+            public SimulatedMethod(
+                ConnectionMethod method,
+                Func<ConnectionState, ConnectionMethod, int, ConnectionInstructions> borrowInstructions)
+            {
+                Method = method;
+                _borrowInstructions = borrowInstructions;
+            }
+
+            public SimulatedMethod(
+                ConnectionMethod method,
+                Func<ConnectionState, ConnectionMethod, int, ConnectionInstructions> borrowInstructions,
+                Func<string> getName,
+                Func<string> getDescription)
+                : this(method, borrowInstructions)
+            {
+                _getName = getName;
+                _getDescription = getDescription;
+            }
+
+            public ConnectionMethod Method { get; }
+
+            public bool IsOffered => _getName != null;
+
+            public ConnectionInstructions GetInstructions(ConnectionState state, int deviceCount)
+            {
+                return _borrowInstructions(state, Method, deviceCount);
+            }
+
+            /// <summary>
+            /// Only valid for offered methods, since the others have no texts.
+            /// </summary>
+            public ConnectionMethodInfo ToConnectionMethodInfo()
+            {
+                return new ConnectionMethodInfo
+                {
+                    ConnectionMethod = Method,
+                    Name = _getName(),
+                    Description = _getDescription(),
+                    SupportsRememberedDevices = true
+                };
+            }
+        }
     }
 }
